The preview image request for a file accepts any Limit and Offset and prepares a request from them, even when they describe a page that cannot exist: a limit of zero or less, or an offset before the first image. A paging mistake in a caller is therefore passed on as a query instead of being reported as a bad argument, the way an empty session ID or file ID already is. Such values should make the request fail with the same invalid argument status. Valid pages, including the defaults, must keep working exactly as today.

The request preparation already treats some inputs as unusable. An empty SessionId or an empty FileId sets RequestStatus.InvalidArgment and makes the method return false. Limit and Offset get no such treatment. The constructor comment says so outright: both are passed on without range checks. Once the two strings are filled in, the code goes straight to building the URI and turning the two integers into query values, whatever they are.

That is a gap and not a deliberate freedom, because some integers have no meaning here. The constructor comment describes limit 2 and offset 0 as the first two images, so offsets count from zero and nothing lies before offset zero. A limit is the length of the preview image list being asked for, so a limit of zero asks for nothing and a negative one is not a length at all. No answer to such a query can be the page a caller wanted.

The likeliest way to get there is paging arithmetic. One dialog sets Limit to 10 and takes Offset from a variable, so a step back of one page from the first would produce -10. I have not established that this can happen in that dialog, and it probably guards its buttons. Still, the class that knows what the two numbers mean is the right place to refuse them, instead of relying on every screen to get the subtraction right.

Take Limit 10 and Offset -10 with a valid session and file ID. Under the present lines neither string check fires, the final branch runs, and the values are prepared as limit=10 and offset=-10. Under the new lines the limit passes, the offset is below zero, the status becomes InvalidArgment and the method returns false before any URI or query is set. Limit 0 with Offset 0 goes the same way: today it becomes limit=0, afterwards it is refused.

For a proper page nothing moves. Limit 2 and Offset 4, the example in the existing comment, satisfy both bounds, reach the same final branch and still give limit=2 and offset=4. An object on which neither property is touched keeps limit 2 and offset 0, which sit on the right side of both bounds. The known callers use limits of 2 and 10 or leave the default in place, so none of them is affected by the lower bound on the limit.

I considered throwing from the property setters, since that would point at the exact assignment that is wrong. It does not fit how this class reports trouble. SessionId and FileId are also plain setters, and their problems surface as a request status when the request is prepared. A caller that checks the status would suddenly face an exception in the middle of setting properties. So the setters keep storing what they are given, and their descriptions say which values are acceptable and what happens to the others.

Clamping is the other tempting option: raise a negative offset to zero and a small limit to one. I reject it because it hides the mistake. A caller asking for offset -10 would receive the first page and probably label it as something else, and a caller asking for zero images would receive one. For preview images of a document, showing the wrong page quietly is worse than a clear failure, and the class already has a status that says precisely that an argument is bad.

I keep the check to lower bounds. How many images a file has is known to the server, so an offset behind the last image is a question only the server can answer, and it stays allowed. I also do not cap the limit, because nothing in this class states a maximum and inventing one could refuse a request that works today. Someone may reasonably pass a very large limit to mean everything that remains, and a check on the sum of the two values would break that for any offset above zero.

The position of the check matters a little. It belongs after the existing SessionId and FileId branches and before the branch that fills in the request parameters. That way the earlier checks run in the order they do now, and a refused page leaves the URI, method and query untouched by this method. All the argument failures share one status, so a request with both an empty FileId and a bad offset reports what it reports today.

The two comparisons go into a small private method with named lower bounds instead of being written into the chain of conditions. The chain then still reads as one question per branch, and the reasons for one and zero have a place to stand next to the values. Neither the bounds nor the method need to be public, since callers learn the rule from the property descriptions and the outcome from the status.

Several comments have to follow. The constructor remark about missing range checks becomes false, and so does the sentence that names only SessionId and FileId as causes of InvalidArgment. The remark above the query parameters stays true, but it is worth saying there that the values are already known to be in range and are sent unchanged. The one thing a caller can notice is the earlier failure, so anything that deliberately uses a limit of zero, perhaps to read only a count, still has to be ruled out.

Tests should pin the edges from both sides. With a session and file ID set, Limit 1 with Offset 0 must be prepared, while Limit 0, Limit -1 and Offset -1 must each end in InvalidArgment. An untouched object must still ask for limit 2 and offset 0. A large offset such as 1000 with limit 10 should also be accepted here, so that nobody later mistakes the missing upper bound for an oversight. These cases need no real document if the preparation can be exercised through a small derived class.

@@ -11,6 +11,15 @@
 	 */
 	public class CInterfaceMyNumberGetPreviewImage : CInterface
 	{
+		/**
+		* @brief The smallest limit that asks for at least one preview image.
+		*/
+		private const int MIN_LIMIT = 1;
+		/**
+		* @brief The offset of the first preview image of a file.
+		*/
+		private const int MIN_OFFSET = 0;
+
 		private string m_strFileId;
 		private int m_nLimit;
 		private int m_nOffset;
@@ -25,8 +34,8 @@
 			: base ()
 		{
 			m_strFileId = null;
-			// Defaults to the first two images (limit 2, offset 0). Limit and Offset are passed on
-			// without range checks.
+			// Defaults to the first two images (limit 2, offset 0). Limit and Offset are stored as
+			// given, their range is checked when the request is prepared.
 			m_nLimit = 2;
 			m_nOffset = 0;
 			m_strSessionId = null;
@@ -44,6 +53,8 @@
 		/**
 		* @property Limit
 		* @brief The limit of preview image list.
+		* Must be 1 or more. The setter stores any value, but a request with a smaller limit
+		* fails with InvalidArgment.
 		*/
 		public int Limit {
 			get { return m_nLimit; }
@@ -52,6 +63,8 @@
 		/**
 		* @property Offset
 		* @brief The offset of preview image list.
+		* Counts from 0, the first image. The setter stores any value, but a request with a
+		* negative offset fails with InvalidArgment.
 		*/
 		public int Offset {
 			get { return m_nOffset; }
@@ -75,8 +88,33 @@
 		}
 
 		/**
+		* @fn IsPageInRange()
+		* @brief To check that Limit and Offset describe a page of preview images that can exist.
+		* Only the lower bounds are checked. The number of images of a file is known to the server,
+		* so an offset behind the last image is left for the server to answer.
+		* @returns true if both values are in range, false otherwise.
+		*/
+		private bool IsPageInRange ()
+		{
+			bool bInRange;
+
+			if(m_nLimit < MIN_LIMIT) {
+				// Zero or a negative number asks for no image at all.
+				bInRange = false;
+			} else if(m_nOffset < MIN_OFFSET) {
+				// There is no image before the first one.
+				bInRange = false;
+			} else {
+				bInRange = true;
+			}
+
+			return bInRange;
+		}
+
+		/**
 		* @fn OnRequest()
 		* @brief To prepare request for preview all image receive from a client.
+		* No request parameter is set here when an ID is missing or the page is out of range.
 		* @returns true if succeeded, false otherwise.
 		*/
 		protected override bool OnRequest ()
@@ -85,13 +123,17 @@
 			string strLimit = null;
 			string strOffset = null;
 
-			// Fails with InvalidArgment when SessionId or FileId is empty.
+			// Fails with InvalidArgment when SessionId or FileId is empty, when Limit is less than 1
+			// or when Offset is negative.
 			if(!base.OnRequest()) {
 				bSuccess = false;
 			} else if(string.IsNullOrEmpty(m_strSessionId)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
 			} else if(string.IsNullOrEmpty(m_strFileId)) {
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				bSuccess = false;
+			} else if(!IsPageInRange()) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
 			} else {
@@ -102,8 +144,8 @@
 				// CMyNumberPreviewImageRoot.
 				m_RequestParam.ResponseDataType = typeof(CMyNumberPreviewImageRoot);
 
-				// Both values are sent as query parameters. For example, Limit 2 and Offset 4 give
-				// limit=2 and offset=4.
+				// Both values are in range here and are sent unchanged as query parameters. For
+				// example, Limit 2 and Offset 4 give limit=2 and offset=4.
 				strLimit = Convert.ToString(m_nLimit);
 				m_RequestParam.AddQuery("limit", strLimit);
 				strOffset = Convert.ToString(m_nOffset);
